At TDS 7.4 and later, a return value whose token is marked Encrypted but carries no crypto metadata goes out with the encrypted flag set and nothing behind it. A reader that acts on the flag looks for crypto metadata after the type info and takes the value's own bytes for it, so the rest of the token is misread.

The flag should be set only when crypto metadata really is written, and never one without the other. Tokens marked Encrypted without metadata should go out with the flag clear. Tokens that carry metadata must still be refused as today.

The return-value token has two places that speak about encryption: bit 11 of the 16-bit flag word, and the optional crypto metadata that sits between the type info and the value. To a reader they are one statement. The flag says that the metadata follows, and the metadata is what the reader consumes because of it. In Build they are decided separately, from different properties and under different conditions, and that is the root of the problem.

Today bits[11] takes returnValueToken.Encrypted whenever the version is at least 7.4, and false otherwise. Nothing there looks at CryptoMetadata. Further down, the metadata branch is entered when CryptoMetadata is not null, and nothing there looks at Encrypted or at the version. Inside that branch the code throws itgenrtr002 if cryptoMetadataSupported is false, and that local is set to false at the top of the method and stays so as far as these lines show.

Put together, this gives an awkward result. A token with metadata never reaches the wire, because it always throws. So the only tokens that can leave this method with the encrypted flag set are those whose CryptoMetadata is null. Every flagged return value we write is therefore one that announces metadata and does not deliver it. This is not a rare mismatch in a corner; it is the only way the flag can appear at all.

Take a token at version 7.4 with Encrypted true, CryptoMetadata null and all other flags clear. Under the present lines bit 11 is set, so the flag word is 0x0800. The type info is written, the metadata branch is skipped, and the value follows directly. A reader that honours the flag starts parsing crypto metadata at the first byte of the value, and everything after that is out of step. With the new rule the flag word for the same token is 0x0000, the type info and value are laid out as before, and the reader takes the value as the plain type that the type info describes. The same token at 7.2 gives 0x0000 both before and after, since the version check already clears the bit there.

I want one answer to the question of whether the metadata is written, and I want both places to use it. So I put the rule into a small private method, WritesCryptoMetadata, call it once near the top of Build, and keep the result in a local. The flag becomes that local, and the metadata is added only when the local is true. The rule asks for four things: support is on, the version is at least 7.4, the token is marked Encrypted, and there is metadata to write. If any of them is missing, neither the flag nor the metadata goes out.

The narrower repair would be to add a null check on CryptoMetadata to the flag line and leave the rest alone. That cures the case above, but it keeps two separate conditions. On the day somebody turns cryptoMetadataSupported on, a token with metadata and Encrypted false would send metadata without the flag, and a token with metadata at 7.2 would send it to a peer whose version has no room for it. Both are the same fault seen from the other side, and sharing one decision closes them for little extra code.

Another way would be to throw when Encrypted is set and the metadata is missing. I decide against it. Such a token builds successfully today, and what it lacks is only the description of the encryption; its type info and value are still complete and readable. Refusing it would turn a response that can be delivered correctly into a failure. Clearing the flag gives the reader a token that is consistent from start to end.

The refusal itself stays where it is and as it is. A non-null CryptoMetadata still throws the same exception with the same message, after the type info has been built, whatever Encrypted or the version says. I could move it to the front so that no work is wasted, but if the type info writer also objects to the token, the caller would then see a different exception, and nobody needs that for this problem. I only make the comment there say plainly that the refusal does not depend on the other two conditions.

I keep the new check for the metadata inside the existing null test instead of replacing that test. The refusal needs the null test anyway, and it also leaves the argument to BuildCryptoMetadata visibly non-null at the point of the call, which the helper's result alone would not tell the compiler.

What a caller will notice is limited to one bit: at 7.4 and later, Encrypted without metadata no longer reaches the wire. While support is off that means the flag is never set, which is the honest statement for a writer that cannot send the metadata. Whether any reader on our own side looks at that bit for its own purposes still has to be checked, though it is probably of no use to one without the metadata. The file header says that the version decides whether the flag can be set, so it needs rewording, and the method's documentation should tell callers about the cleared flag.

Tests should pin the flag word for Encrypted with null metadata at 7.4, expecting bit 11 clear and the value directly after the type info. The same token at 7.2 should show bit 11 clear too, and a token with Encrypted false should give the same bytes as it does now. One more case should hand in non-null metadata, once with Encrypted true and once with it false, and expect itgenrtr002 both times, so that the refusal is not lost behind the new condition.

@@ -2,9 +2,10 @@
  * Serializes a return-value token by building each piece as a separate buffer in wire order, then
  * building the returned buffer from that list. The pieces are the parameter ordinal, the name, the
  * status and user type, a 16-bit flag word, the type info, optional crypto metadata and finally
- * the value itself. The TDS version decides how wide the user type is and whether the encrypted
- * flag can be set. Type info and value encoding are handed to ColumnTypeInfoWriter and
- * ColumnDataWriter.
+ * the value itself. The TDS version decides how wide the user type is. The encrypted flag in the
+ * flag word and the crypto metadata piece go together: the flag is set only when that piece is
+ * written as well, which takes version 7.4 or later. Type info and value encoding are handed to
+ * ColumnTypeInfoWriter and ColumnDataWriter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// <summary>
         /// Constructs a Token Stream byte array based on the provided Token Object.
         /// </summary>
+        /// <remarks>
+        /// A token that is marked Encrypted but has no CryptoMetadata is written with the encrypted
+        /// flag clear, so that the reader takes the value as the plain type given by the type info.
+        /// A token that has CryptoMetadata is refused as long as writing it is not supported.
+        /// </remarks>
         public override Task<ByteBuffer> Build(GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools? pool, Token token, TdsVersion tdsVersion)
         {
             var returnValueToken = token as ReturnValueToken;
@@ -29,6 +35,9 @@
             
             bool cryptoMetadataSupported = false;
             bool atLeast72 = tdsVersion.AtLeast(TdsVersion.V7_2);
+            // Decided once, because the flag word is written well before the crypto metadata and the
+            // two have to agree.
+            bool writesCryptoMetadata = WritesCryptoMetadata(returnValueToken, tdsVersion, cryptoMetadataSupported);
             List<ByteBuffer> bufferList = new List<ByteBuffer>();
             ByteBuffer bhm2 = ByteBuffer.CreateWithPooling(owner, executionOptions, pool, 2);
             bufferList.Add(bhm2);
@@ -66,12 +75,9 @@
             bits[8] = returnValueToken.FixedLenCLRType;
             bits[9] = false;
             bits[10] = false;
-            // Before version 7.4 the encrypted flag is always written as zero, whatever the token
-            // holds.
-            if (tdsVersion.AtLeast(TdsVersion.V7_4))
-              bits[11] = returnValueToken.Encrypted;
-            else
-              bits[11] = false;
+            // The encrypted flag announces the crypto metadata after the type info. It stays zero
+            // when that piece is not written, even if the token is marked Encrypted.
+            bits[11] = writesCryptoMetadata;
             bits[12] = false;
             bits[13] = false;
             bits[14] = false;
@@ -85,13 +91,19 @@
             bufferList.Add(ColumnTypeInfoWriter.BuildColumnTypeInfo(owner, executionOptions, pool, returnValueToken.TypeInfo, (string) null, (string[]) null, tdsVersion));
             if (returnValueToken.CryptoMetadata != null)
             {
-                // The local flag is false, so any non-null CryptoMetadata throws here.
+                // The local flag is false, so any non-null CryptoMetadata throws here, whatever the
+                // token's Encrypted property and the TDS version say.
                 if (!cryptoMetadataSupported)
                 {
                   throw new DraritixTdsException(owner, executionOptions, "itgenrtr002", ((ITranslator)Helpers.Translations).GetTranslation(owner, executionOptions, "{res:fenladex_uss_rtr002_msg}"));
                 }
-                ByteBuffer bhm5 = ColumnTypeInfoWriter.BuildCryptoMetadata(owner, executionOptions, returnValueToken.CryptoMetadata, tdsVersion);
-                bufferList.Add(bhm5);
+                // Left out when the encrypted flag is zero, since the reader would then take these
+                // bytes for the start of the value.
+                if (writesCryptoMetadata)
+                {
+                    ByteBuffer bhm5 = ColumnTypeInfoWriter.BuildCryptoMetadata(owner, executionOptions, returnValueToken.CryptoMetadata, tdsVersion);
+                    bufferList.Add(bhm5);
+                }
             }
             // A fresh cache is created for this one value, so its buffers are shared by nothing
             // else.
@@ -99,5 +111,18 @@
             ColumnDataWriter.BuildColumnData(owner, executionOptions, pool, bufferList, returnValueToken.ParamName, returnValueToken.TypeInfo, returnValueToken.Value, tdsVersion, cache);
             return Task.FromResult(ByteBuffer.CreateWithPooling(owner, executionOptions, pool, bufferList));
         }
+
+        /// <summary>
+        /// Decides whether the crypto metadata is written between the type info and the value. The
+        /// encrypted flag takes its value from the same answer.
+        /// </summary>
+        private static bool WritesCryptoMetadata(ReturnValueToken returnValueToken, TdsVersion tdsVersion, bool cryptoMetadataSupported)
+        {
+            // Before version 7.4 a return value has neither the flag nor the metadata.
+            if (!cryptoMetadataSupported || !tdsVersion.AtLeast(TdsVersion.V7_4))
+                return false;
+            // One without the other would put the reader out of step with the bytes of the value.
+            return returnValueToken.Encrypted && returnValueToken.CryptoMetadata != null;
+        }
     }
 }
